The UDL status list gives the tool its labels and the numeric device codes, but nothing here says what a code read from the device means for a running up-/download. Code that follows a transfer has to know each number itself, and neither the numbers nor their order hint at the meaning. We want one place that takes the raw status code and answers whether the transfer is idle, temporarily refused, running, succeeded, finished with warnings or failed. A code we do not know must be recognisable as such. Existing codes, labels and display order stay as they are.

The class does one job today: GetList hands the tool a set of labelled entries, each with a display position, a device code and a text. The nested enum UDLStatus_ENUM16_List names the codes. The comment in GetList warns that a status read from the device has to be matched by code and not by position, but the class offers nothing that does this matching. The warning is right, and the work it describes is left to whoever reads the status.

That matters because the numbers are not self-explanatory. UDLStatus_DLActive is 32863 and UDLStatus_DLFailed is 32864, so two neighbouring codes mean "still going" and "over, and it went wrong". UDLStatus_UDLInactive is 33111 and UDLStatus_DLVerificationActive is 33112, again neighbours with different meanings. Nobody can write a sensible range check over these values, and a caller that tries to will get a transfer state wrong without any error to show for it.

What a caller that follows a transfer needs is coarser than the enum. It wants to know whether to keep waiting, whether to try again later, or whether there is a result and which one. So I add a small enum of phases, UDLStatusPhase, and a static method GetPhase that maps a raw code to one of them. The phases are Idle, Blocked, Running, Succeeded, FinishedWithWarnings and Failed, plus Unknown for anything that is not a defined code.

The mapping follows the documentation of the enum members. Upload active, download active and verification active all become Running. Verification is the one that deserves thought: its comment says the receiver has the download confirmation and is now checking the data before inserting them into the device. A caller could take the confirmation as the end, but the data are not in the device yet, so it has to count as running. I say so in the comment on that member as well, since that is where someone will look when they doubt it.

Inactive becomes Idle and not a kind of success. The comment there says the transfer is stopped and both sides can remove their sessions, which does not say how it went. If I folded it into Succeeded, a stopped transfer would look like a good one. The temporarily impossible status gets its own phase, Blocked, because it is neither a running transfer nor a failed one; the sensible reaction is probably to wait and ask again. Warnings stay apart from plain success so that a caller can show them or ignore them by its own decision.

The method takes a uint and not the enum type. The value comes from the device as a plain number, and the enum is already based on uint, so the cast inside the method is free and never throws. A cast of a number that has no member simply gives an undefined enum value, which falls to the default branch and yields Unknown. A caller that holds a 16-bit value can pass it without a cast, and one that holds the enum can cast it as GetList already does.

With concrete inputs: for 33112 the present class can only supply the name UDLStatus_DLVerificationActive and its label, and the reader must decide what follows from it; with the new method the answer is Running. For 32864 the answer is Failed. If somebody passes 3, the display position of the active download, the result is Unknown and not Running. That is the mix-up the comment in GetList warns about, and it now shows itself instead of passing as a valid status.

I considered attaching the phase to the list entries and searching them. That would mean building the whole list with its localized strings for every status read, and reading values back out of EnumListItem, whose members I would first have to check. A lookup dictionary would also work, but for a fixed set of constants a switch is shorter, needs no initialisation, and the compiler rejects a duplicate case. Separate yes/no methods for running, failed and so on would spread the same knowledge over several places, so I leave it at one answer that callers compare.

Nothing changes for the existing consumer. The class is handed to ConstantEDDEnumeratedListAttribute by type in the dataset parameter container, and it stays a provider with the same GetList. The new method is static and the new enum is nested beside the existing one, so neither asks anything of whoever creates the provider. No code, position, resource key, GUID or label text is touched.

The weak point is that a future status has to be entered in more than one place: the enum, the list and now the switch. If the switch is forgotten, the new code comes back as Unknown, which is honest but not helpful. I therefore extend the comment in GetList to say that an added entry also needs its phase in GetPhase. I keep Unknown as the first member with value 0, so that an uninitialised phase never reads as idle or successful.

A test should walk over every member of UDLStatus_ENUM16_List and require a phase other than Unknown, which catches the forgotten switch case. Beside that it should pin the exact phase for each member, with the verification and inactive cases spelled out because they are the easiest to get wrong. A few foreign numbers such as 0, 3 and 65535 should give Unknown. A check that GetList still has its entries in the same order would guard the part I mean to leave alone.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Provides API EnumList for UDL Status Codes , found in Table 136 of HCF_SPEC-156, Revision 7.3.
     /// Type=Unsigned Integer, representation=ENUM16
+    /// Also tells which phase of an up-/download a status code read from the device stands for.
     /// </summary>
     public class UDLStatus_ENUM16 : Cda.IEDDEnumerationListProvider
     {
@@ -22,7 +23,8 @@
             // The positions run 0 to 7 in display order, while the device codes are spread across
             // 32863 to 33115 and do not follow that order. For example DLActive sits at position 3
             // but has code 32863, the lowest of the set. A status read from the device therefore
-            // has to be matched by code, not by position. The resource key and GUID of each label
+            // has to be matched by code, not by position, as GetPhase does. An entry added here also
+            // needs its phase in GetPhase. The resource key and GUID of each label
             // must stay paired with the same entry, or the tool shows the wrong text.
             return new EnumItemsList(
                  new EnumListItem(
@@ -68,12 +70,40 @@
               );
         }
         /// <summary>
+        /// Gets the phase of an up-/download from a status code read from the device.
+        /// </summary>
+        /// <param name="statusCode">UDL status code as sent by the device, not the position in the item list.</param>
+        /// <returns>The phase, <see cref="UDLStatusPhase.Unknown"/> if the code is not part of <see cref="UDLStatus_ENUM16_List"/>.</returns>
+        public static UDLStatusPhase GetPhase(uint statusCode)
+        {
+            switch ((UDLStatus_ENUM16_List)statusCode)
+            {
+                case UDLStatus_ENUM16_List.UDLStatus_UDLInactive:
+                    return UDLStatusPhase.Idle;
+                case UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible:
+                    return UDLStatusPhase.Blocked;
+                case UDLStatus_ENUM16_List.UDLStatus_ULActive:
+                case UDLStatus_ENUM16_List.UDLStatus_DLActive:
+                case UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive:
+                    return UDLStatusPhase.Running;
+                case UDLStatus_ENUM16_List.UDLStatus_DLSuccess:
+                    return UDLStatusPhase.Succeeded;
+                case UDLStatus_ENUM16_List.UDLStatus_DLWarning:
+                    return UDLStatusPhase.FinishedWithWarnings;
+                case UDLStatus_ENUM16_List.UDLStatus_DLFailed:
+                    return UDLStatusPhase.Failed;
+                default:
+                    return UDLStatusPhase.Unknown;
+            }
+        }
+        /// <summary>
         /// UDLStatus_ENUM16 Enumeration list entries
         /// </summary>
         public enum UDLStatus_ENUM16_List : uint
         {
             /// <summary>
             /// Up- or Download Transfer is stopped. The sender and receiver can remove their Up-/download sessions.
+            /// This status does not tell how an earlier transfer ended.
             /// </summary>
             UDLStatus_UDLInactive = 33111,
             /// <summary>
@@ -90,6 +120,7 @@
             UDLStatus_DLActive = 32863,
             /// <summary>
             /// The receiver has received a download transfer confirmation (DL_Confirm) and is now checking the data to insert them into the device.
+            /// The transfer still counts as running, its result is not known yet.
             /// </summary>
             UDLStatus_DLVerificationActive = 33112,
             /// <summary>
@@ -105,5 +136,39 @@
             /// </summary>
             UDLStatus_DLFailed = 32864,
         }
+        /// <summary>
+        /// Phases of an up-/download, as derived from the UDL status code by <see cref="GetPhase"/>.
+        /// </summary>
+        public enum UDLStatusPhase
+        {
+            /// <summary>
+            /// The status code is not defined in <see cref="UDLStatus_ENUM16_List"/>.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// No transfer is in progress.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The device temporarily does not accept a download.
+            /// </summary>
+            Blocked,
+            /// <summary>
+            /// Data is being transferred or verified, there is no result yet.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The transfer has ended successfully.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The transfer has ended, but with warnings.
+            /// </summary>
+            FinishedWithWarnings,
+            /// <summary>
+            /// The transfer has failed.
+            /// </summary>
+            Failed,
+        }
     }
 }
